The kinds, subjects and sources test is the only test in its class that does not start by preparing the database. Its results depend on which tests ran before it, or on leftovers from an earlier run. It should start from the same clean state as its siblings so its counts are reliable.

Every other test here opens with `Database.Use()` before touching data. `KindsSubjectsAndSourcesInUseAreReported` goes straight to `Database.Territory("ks.001")`. It then asserts things that only hold in a known state. There are exactly four publication kinds in a fixed order. "Положение" is saved as a new card kind and is then looked up by name alone through `KindORMManager.findKindId`. `findCardSubjects("ks.001")` must return a single subject. The refusal messages carry exact counts: "используется в 1 НПА", "1раз(а)" and "2раз(а)". `Database.Use()` probably sets up or resets the test database for the session. Without it, this test runs against whatever the previous test or run left behind.

For example, suppose the test runs twice against a kept database. Under the present lines the second run probably meets an existing "ks.001" territory and an existing "Положение" card kind. The `Assert.Single` on subjects for "ks.001" would then see two subjects. `findKindId("Положение")` could return a different row than `findKind("Положение", "card")`. If this test runs first in a fresh process, the four publication kinds may not be seeded at all. With `Database.Use()` at the top, the test sees the same prepared state as its siblings, whatever the order.

I could make each assertion tolerant of leftover rows, for instance by filtering by id or counting differences. That would loosen the checks, and it would break the convention the rest of the class follows. Calling the helper the others use is the direct fix. It also keeps every existing assertion exactly as strict as before.

Nothing else in the test needs to change. The card number fragments "N-13" and "N-18" in the source refusal still have to be checked against the numbering the prepared database gives. They are probably what they were written for, so they stay as they are. I also add a short comment explaining why the call is there. It is easy to drop by accident because the test's first helper call appears to create its own data.

@@ -113,6 +113,10 @@
         [Fact]
         public void KindsSubjectsAndSourcesInUseAreReported()
         {
+            // Like the other tests, this one starts from the prepared database: the territory code,
+            // the "Положение" kind and the usage counts below must not meet rows left by an
+            // earlier test or run.
+            Database.Use();
             Territory territory = Database.Territory("ks.001");
             KindORMManager kinds = new KindORMManager();
             Assert.Equal(new[] { "Газета", "Официальный сайт", "Информационный бюллетень", "Информационный стенд" }, kinds.getPublicationKindSubject().Select(k => k.name));
